A view that should enable a tool only once its startup is complete and it is not busy must combine two separate flags itself. Tools should offer one bindable, read-only readiness state that notifies when it changes. Existing properties and their notifications must behave as before.

A tool publishes IsToolBusy and IsStartupComplete as independent facts, each raising a change under its own name only. What a button or panel usually needs is the combination: startup is done and nothing is running. Today every consumer has to build that with a multi-binding or by watching both names, and anyone who checks only the busy flag treats a tool that has not finished starting as usable, because such a tool can perfectly well report that it is not busy.

I want a read-only IsToolReady computed from the two existing fields. A third stored field would have to be kept in step with them and could drift. A computed value cannot, but bindings will not re-read it unless the setters announce it, so both setters have to raise IsToolReady. It has no setter because readiness is a consequence, not something a tool declares.

The two setters differ, and I keep that. The busy setter raises only on an actual flip, while the startup setter raises IsStartupComplete even when the value is unchanged. For readiness I want a notification only when the result moves. A busy flip matters only if startup is complete, and a startup change matters only if the flag really flips while the tool is not busy. The startup setter therefore has to compare against the old value before assigning. The existing notifications still go out first and just as often.

Take a tool with startup incomplete and busy false. Setting IsStartupComplete to true raises only IsStartupComplete today; it will then also raise IsToolReady, which reads true. Setting it to true again still raises IsStartupComplete, but not IsToolReady. Setting IsToolBusy to true afterwards raises both names, and readiness reads false. A test should pin those sequences, plus a busy flip before startup, which must raise IsToolBusy alone. ToolViewModel derives from this class, so it still has to be checked that no derived tool already declares a member called IsToolReady.

@@ -51,6 +51,11 @@
                 {
                     isToolBusy = value;
                     RaiseViewModelPropertyChanged("IsToolBusy");
+                    // Before startup is complete the tool is not ready, whatever the busy flag says.
+                    if (isStartupComplete)
+                    {
+                        RaiseViewModelPropertyChanged("IsToolReady");
+                    }
                 }
             }
         }
@@ -91,9 +96,22 @@
             // is unchanged.
             set
             {
+                bool readinessChanged = isStartupComplete != value && !isToolBusy;
                 isStartupComplete = value;
                 RaiseViewModelPropertyChanged("IsStartupComplete");
-            }
+                if (readinessChanged)
+                {
+                    RaiseViewModelPropertyChanged("IsToolReady");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this tool has completed startup and is not busy.
+        /// </summary>
+        public bool IsToolReady
+        {
+            get { return isStartupComplete && !isToolBusy; }
         }
 
         private object lockData;
